The road curve cannot form a closed circuit. It only ever joins each waypoint to the next one, so the last waypoint is a dead end. The only way to close a circuit is to duplicate the first waypoint at the end, which has to be kept in sync by hand. Times and distances past the end simply stop at the last point, despite the field being called SecondsForFullLoop. Add an inspector option that joins the last waypoint back to the first, using their control points. With it on, times and distances past either end should wrap around the loop. Open curves must behave exactly as now.

Today the curve is built strictly from consecutive children. GetPositionAtTime takes childCount - 1 segments, maps the time onto them with Mathf.Clamp01(time / SecondsForFullLoop), and evaluates the cubic between waypoint i and waypoint i + 1. CalculateDistances sizes its sample table from the same childCount - 1. GetPositionAtDistance clamps any target outside 0..MaxDistance to the start or the end. So there is no way to express a ring road. The last waypoint's RightPoint is never used, and neither is the first waypoint's LeftPoint, because nothing runs from the last waypoint back to the first. Anything that walks past the end just sits on the last point.

What I want is a bool on the component, off by default, that adds one more segment. That segment runs from the last waypoint through its right control point and the first waypoint's left control point, and ends at the first waypoint. With the option on, time and distance also wrap instead of clamping, because on a loop "past the end" means "around again". Keeping the default false matters. The road segments are created from code and rely on the current open behaviour: follow logic compares the travelled distance against MaxDistance - 1 to hand over to the next curve, and the plane bender walks up to MaxDistance. None of that may change unless someone ticks the box.

I could close the loop by asking people to add a duplicate waypoint, or by adding a second child list. Both keep the data in two places. Treating the closing segment as segment number childCount, with the end index taken modulo childCount, reuses the existing cubic evaluation unchanged. In the open case the modulo is a no-op, because i + 1 is at most childCount - 1 there. I put the segment count into a small helper so that GetPositionAtTime and CalculateDistances cannot disagree about it. When closed with at least two waypoints, it returns childCount; otherwise it returns childCount - 1, exactly as now. A single waypoint stays a single point even when closed, since a segment from a point to itself through its own handles is not a useful curve.

The clamp-or-wrap decision for time appears in two places, GetPositionAtTime and DistanceAtTime, so that also becomes one helper. When closed, it returns Mathf.Repeat(time, SecondsForFullLoop) / SecondsForFullLoop. Otherwise it returns the old Mathf.Clamp01(time / SecondsForFullLoop). Repeat maps SecondsForFullLoop itself to 0. That puts the end of the loop on segment 0 at t = 0, which is waypoint 0. The true end of the closing segment at t = 1 is also the first waypoint: u becomes 0 and the cubic reduces to p3. So the two agree exactly. Negative times wrap to the far end of the loop, which is what a loop should do.

For distances, GetPositionAtDistance gets the same treatment. When closed, the target is wrapped with Mathf.Repeat against the last entry of the table. This happens before the existing start and end checks, so those checks stay as a safety net for precision at the edges. I guard the wrap with the total length being greater than zero, because Repeat divides by its length and a degenerate loop whose waypoints all coincide would otherwise produce NaN. In that case the old clamping path still returns the start.

The table has to grow with the closing segment. CalculateDistances therefore takes its count from the helper, and MaxDistance, read from the last table entry, then includes the closing leg. EnsureDistances decides whether to resample by comparing the first, middle and last stored samples against fresh evaluations. Toggling the option usually moves the middle and last samples, but not reliably; a layout could happen to keep those three points in place. I record the setting the table was built with and add that as one more reason to resample, and I amend the comment above EnsureDistances to say so.

Edge cases. With zero children the helper returns -1 whether open or closed, and GetPositionAtTime keeps returning transform.position. With one child it returns 0, and the waypoint's position is returned. With two waypoints closed there are two segments, out and back, through different handles. That is a legitimate lens-shaped loop. The closed loop's first and last samples are both waypoint 0, so the end-point check in EnsureDistances can no longer notice the last waypoint moving on its own. The start sample does not notice it either, because it is the same point.

An example with three waypoints, open. GetPositionAtTime(1.25 * SecondsForFullLoop) clamps to 1, s = 2, i = min(2, 1) = 1, t = 1, and the result is the third waypoint. This is the same today and after the change. Closed, there are three segments; Repeat gives 0.25, s = 0.75, i = 0, t = 0.75, so the result is three quarters of the way along the first segment.

For distance, suppose the open curve measures 100 and the closed one 120, including the closing leg. GetPositionAtDistance(130, 0) on the open curve has target 130 >= 100 and returns the last waypoint, as before. On the closed curve the target wraps to 10, and the binary search finds the point 10 units past the start.

A test should pin down several things. With the option off, positions, MaxDistance and out-of-range clamping are identical to before for the same waypoints. With it on, GetPositionAtTime(0) equals GetPositionAtTime(SecondsForFullLoop), and that is the first waypoint. MaxDistance grows by roughly the length of the closing leg. A distance of MaxDistance + d lands on the same point as d. Toggling the option between two queries gives the new MaxDistance without an explicit CalculateDistances call.

Nothing outside this class needs to change. The interface keeps the same members and the new field only appears in the inspector. The class summary should describe the closing segment and the wrapping, because otherwise it would claim segments only run between consecutive waypoints.

@@ -2,16 +2,22 @@
 
 /// <summary>
 /// A curve through its child waypoints, a cubic segment between each two: from a waypoint through
-/// its right control point and the next waypoint's left one. Time runs from 0 to SecondsForFullLoop
-/// over the whole curve; distances are measured along it from a table of samples.
+/// its right control point and the next waypoint's left one. With ClosedLoop set, one more segment
+/// runs from the last waypoint back to the first, and times and distances past either end wrap
+/// around the loop instead of stopping there. Time runs from 0 to SecondsForFullLoop over the whole
+/// curve; distances are measured along it from a table of samples.
 /// </summary>
 public class BezierCurveManager : MonoBehaviour, IBezierCurveManager
 {
 	public float SecondsForFullLoop = 1.0f;
 	public int m_samplesPerSegment = 32;
+	// Joins the last waypoint back to the first with one more segment.
+	public bool ClosedLoop = false;
 
 	float[] m_distances;
 	Vector3[] m_sampledPoints;
+	// The ClosedLoop setting the distance table was measured with.
+	bool m_distancesClosed;
 
 	public float MaxDistance
 	{
@@ -27,16 +33,32 @@
 		return transform.GetChild(i).GetComponent<BezierWaypoint>();
 	}
 
+	// An open curve has one segment fewer than waypoints; a closed loop has one per waypoint.
+	int SegmentCount()
+	{
+		int count = transform.childCount;
+		return ClosedLoop && count > 1 ? count : count - 1;
+	}
+
+	// Maps a time onto 0..1 along the curve: clamped at the ends when open, wrapped when closed.
+	float NormalizedTime(float time)
+	{
+		if (ClosedLoop)
+			return Mathf.Repeat(time, SecondsForFullLoop) / SecondsForFullLoop;
+		return Mathf.Clamp01(time / SecondsForFullLoop);
+	}
+
 	public Vector3 GetPositionAtTime(float time)
 	{
-		int segments = transform.childCount - 1;
+		int segments = SegmentCount();
 		if (segments < 1)
 			return segments == 0 ? GetWaypoint(0).CurrentPosition : transform.position;
-		float s = Mathf.Clamp01(time / SecondsForFullLoop) * segments;
+		float s = NormalizedTime(time) * segments;
 		int i = Mathf.Min(Mathf.FloorToInt(s), segments - 1);
 		float t = s - i;
 		IBezierWaypoint from = GetWaypoint(i);
-		IBezierWaypoint to = GetWaypoint(i + 1);
+		// The closing segment of a loop ends at the first waypoint.
+		IBezierWaypoint to = GetWaypoint((i + 1) % transform.childCount);
 		Vector3 p0 = from.CurrentPosition;
 		Vector3 p1 = from.RightPoint != null ? from.RightPoint.CurrentPosition : p0;
 		Vector3 p3 = to.CurrentPosition;
@@ -50,6 +72,9 @@
 		EnsureDistances();
 		float target = DistanceAtTime(time) + distance;
 		int last = m_distances.Length - 1;
+		// On a loop, distances past either end continue from the other end.
+		if (ClosedLoop && m_distances[last] > 0.0f)
+			target = Mathf.Repeat(target, m_distances[last]);
 		if (target <= 0.0f)
 			return GetPositionAtTime(0.0f);
 		if (target >= m_distances[last])
@@ -72,19 +97,21 @@
 	float DistanceAtTime(float time)
 	{
 		int last = m_distances.Length - 1;
-		float s = Mathf.Clamp01(time / SecondsForFullLoop) * last;
+		float s = NormalizedTime(time) * last;
 		int i = Mathf.Min(Mathf.FloorToInt(s), last - 1);
 		return Mathf.Lerp(m_distances[i], m_distances[i + 1], s - i);
 	}
 
 	/// <summary>
-	/// Samples the curve and stores the length along it up to each sample.
+	/// Samples the curve and stores the length along it up to each sample, including the closing
+	/// segment of a loop.
 	/// </summary>
 	public void CalculateDistances()
 	{
-		int count = Mathf.Max(1, transform.childCount - 1) * m_samplesPerSegment + 1;
+		int count = Mathf.Max(1, SegmentCount()) * m_samplesPerSegment + 1;
 		m_distances = new float[count];
 		m_sampledPoints = new Vector3[count];
+		m_distancesClosed = ClosedLoop;
 		for (int i = 0; i < count; i++)
 		{
 			m_sampledPoints[i] = GetPositionAtTime((float)i / (count - 1) * SecondsForFullLoop);
@@ -92,10 +119,12 @@
 		}
 	}
 
-	// The table is measured again when a waypoint or control point has moved since.
+	// The table is measured again when a waypoint or control point has moved since, or when
+	// ClosedLoop has been switched.
 	void EnsureDistances()
 	{
-		if (m_distances == null || m_sampledPoints[0] != GetPositionAtTime(0.0f)
+		if (m_distances == null || m_distancesClosed != ClosedLoop
+			|| m_sampledPoints[0] != GetPositionAtTime(0.0f)
 			|| m_sampledPoints[m_sampledPoints.Length / 2] != GetPositionAtTime(0.5f * SecondsForFullLoop)
 			|| m_sampledPoints[m_sampledPoints.Length - 1] != GetPositionAtTime(SecondsForFullLoop))
 			CalculateDistances();
